Sale reminders always fire at 1 pm local time, because the hour is fixed inside the setup step. Whoever assembles the flow cannot move them to, say, early evening without changing the step itself, and a launch after 1 pm gets no reminder for that day. Let the code that creates the step choose the local time of day, minutes included, for every reminder. Creating the step as today must still give 1 pm. A time that is negative or 24 hours or more should be refused with an ArgumentOutOfRangeException when the step is created, so reminders never land on the wrong date.

The step takes nothing at construction: its one constructor is empty. The moment of each reminder is decided in ScheduleNotificationForDate, which receives a year, a month and a day and builds the DateTime with a literal 13, 0, 0. So the date varies from call to call while the hour never does, and no caller has a way to influence it. That literal is the whole cause of the limitation.

The fixed hour also decides which reminders survive. The method compares dt.Ticks with the ticks of DateTime.Now and only schedules when the reminder is still ahead. Because the class describes itself as scheduling only once per install, a day skipped on that first pass is presumably not picked up later. A team that expects most launches in the afternoon therefore has a good reason to want a later hour, and today it would have to alter this class to get one.

The time of day belongs to the instance, so a constructor argument is the natural place for it. The boot flow creates this step with no arguments, and that call has to keep compiling and keep meaning 1 pm. I keep the parameterless constructor and let it delegate to a new one with a default of 13:00. An optional parameter would read more briefly, but a TimeSpan of 13 hours is not a compile-time constant, so it would need a nullable or sentinel value, and code already compiled against the empty constructor would no longer find it.

I prefer a TimeSpan to a bare hour number. An int hour would cover 18 but not 18:30, and a pair of ints invites swapped arguments and two range checks. A TimeSpan counted from midnight is what DateTime itself uses for TimeOfDay, and it adds directly to a date. Execute's object array is another way in, but it is untyped and ordered by whatever was added to the step, so a mistake there would only surface at run time.

With the value in a readonly field, the helper can build midnight of the given day and add the field to it. For the default this gives the same result as now: 14 February plus 13 hours is 14 February 13:00:00, with the same unspecified kind that the present constructor call produces. The comparison with the current time stays as it is, and so do the title and body handed to the notification manager.

Two inputs show the difference. Suppose the step runs on 14 February at 15:00 and that day is in the window. Today dt is 13:00, which is not later than 15:00, so that day is skipped. With a reminder time of 18:30, dt becomes 14 February 18:30 and the reminder is scheduled. If the step is created without an argument, dt is still 13:00 and the day is still skipped, which is the behaviour I want to preserve for existing callers.

Adding a span brings one new risk: the old literal could never leave its day, but an arbitrary TimeSpan can. Twenty-five hours added to 14 February is 01:00 on the 15th, and a negative value falls on the 13th. Every reminder would shift silently, and the last could land outside the intended days. So the new constructor accepts zero up to but not including 24 hours and throws ArgumentOutOfRangeException otherwise. Midnight stays legal, because it is a real time on the given date. Throwing at construction puts the failure next to the mistake instead of inside the running flow.

An early time raises a subtler point. The loop passes only the year, month and day, so the time of day in the sale's start value is ignored. If a sale opened at 10:00 and someone chose 09:00, the first reminder would announce it an hour early. The same can already happen at 1 pm if a sale opens later than that, so filtering such reminders out would change what the default may do. I leave that rule alone and state the consequence in the comment beside the call, where the person choosing a time can find it.

Several comments tie the behaviour to 1 pm or explain the dropped time of day, and they have to follow the code. The class summary should name the default and say where to override it, the remark about skipped days should speak of the reminder time, and the helper deserves a short description now that its outcome depends on a field as well as its parameters.

For tests, the constructor bounds are the easy part: zero and 23:59 are accepted, while minus one minute and exactly 24 hours throw. The scheduling itself is harder, since the helper reads DateTime.Now and calls a static manager directly, so a check there probably needs a way to observe the manager. If one exists, it should pin that the parameterless form asks for 13:00 on a future day and that 18:30 asks for 18:30 on that same date.

@@ -7,17 +7,54 @@
 {
     /// <summary>
     /// Schedules one sale reminder per day of the sale window, only for non-premium players and
-    /// only once per install.
+    /// only once per install. Reminders fire at 1 pm local time unless another time of day is given
+    /// to the constructor.
     /// </summary>
     public class SetupNotificationsFlowStep : FlowStep
     {
+        #region Fields
+
+        /// <summary>
+        /// Time of day at which reminders fire when the caller does not choose one.
+        /// </summary>
+        private static readonly TimeSpan DefaultReminderTime = new TimeSpan(13, 0, 0);
+
+        /// <summary>
+        /// Local time of day, counted from midnight, at which each day's reminder fires.
+        /// </summary>
+        private readonly TimeSpan _reminderTime;
+
+        #endregion Fields
+
         #region Lifecycle
 
         /// <summary>
-        /// Initializes a new instance of the class.
+        /// Initializes a new instance of the class with reminders at 1 pm local time.
         /// </summary>
         public SetupNotificationsFlowStep()
+            : this(DefaultReminderTime)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the class with reminders at the given time of day.
+        /// </summary>
+        /// <param name='reminderTime'>
+        /// Local time of day at which each day's reminder fires, counted from midnight. Must be at
+        /// least zero and less than 24 hours.
+        /// </param>
+        /// <exception cref='ArgumentOutOfRangeException'>
+        /// The time is negative, or is 24 hours or more.
+        /// </exception>
+        public SetupNotificationsFlowStep(TimeSpan reminderTime)
+        {
+            // anything outside a single day would move the reminders onto a different date
+            if (reminderTime < TimeSpan.Zero || reminderTime >= TimeSpan.FromDays(1))
+            {
+                throw new ArgumentOutOfRangeException("reminderTime", reminderTime, "The reminder time must be at least zero and less than 24 hours.");
+            }
+
+            _reminderTime = reminderTime;
         }
 
         #endregion Lifecycle
@@ -63,7 +100,8 @@
                 for (int i = 0; i < numDays; ++i)
                 {
                     // Only the date is passed on, so the time of day in the start value is
-                    // dropped.
+                    // dropped. A reminder time earlier than that time of day therefore fires
+                    // before the sale opens on the first day.
                     ScheduleNotificationForDate(currDate.Year, currDate.Month, currDate.Day);
                     currDate = currDate.AddDays(1);
                 }
@@ -75,14 +113,18 @@
             MarkAsCompleted();
         }
 
+        /// <summary>
+        /// Schedules the reminder for the given day at the reminder time, unless that moment has
+        /// already passed.
+        /// </summary>
         private void ScheduleNotificationForDate(int year, int month, int day)
         {
-            // schedule the local notification at 1pm on the given day
-            DateTime dt = new DateTime(year, month, day, 13, 0, 0);
+            // schedule the local notification at the reminder time on the given day
+            DateTime dt = new DateTime(year, month, day).Add(_reminderTime);
 
             // only schedule notification in future
             DateTime nowDt = DateTime.Now;
-            // Days whose 1 pm local time is already past are skipped.
+            // Days whose reminder time is already past, in local time, are skipped.
             if (dt.Ticks > nowDt.Ticks)
             {
                 int notificationId = LocalNotificationManager.ScheduleLocalNotification("Happy Birthday Mr. President!", "DALVATIA HERE & NOW on sale through 2/16.", string.Empty, dt);
